On the save screen, a save is not finished when the file is written: the screen still has to wait for the confirmation dialog and the save notice to close, and may then return from the sub-scene. Nothing in that stretch holds back further panel input, so a second click can start an overlapping save, with a second notice and a second return. The return also breaks off when the adventure message window cannot be found. One save should run to its end undisturbed, panel input meanwhile being ignored, and the screen must never stay locked if that run is cut short.

A save on this screen has two halves. The first is immediate: the file is written and the matching panel in the sibling `LoadController` is refreshed. The second is spread over many frames: `Coroutine_Wait` waits for the confirmation dialog to close, creates the `SaveNotice`, waits for that to close, and then, if `isSaveEndReturn` is set and the screen is a sub-scene, calls `BackButton_Click`. Nothing records that the second half is under way, and that is the cause of the trouble.

The four panel listeners call `Panel_Click`, `Change_Click`, `Delete_Click` and `Lock_Click` unconditionally. `Panel_Click` does ignore clicks while `StatusManager` reports a non-user action, but whether that state is raised while a save notice is up still has to be checked, and it would say nothing about the other three events at the point where they are wired. I do not want the correctness of the save sequence to rest on that.

Take a player with `isShowDialog` off, `isSaveEndReturn` on and the screen open as a sub-scene. They click one slot at frame 100 and another at frame 130 while the notice is still open. If both clicks get through, the present code runs `SaveAfter_Action` twice and starts two coroutines. Each creates its own notice, each tests `isSubScene` for itself, and each can call `BackButton_Click`. One visit to the screen can therefore request two returns.

The confirmation path has the same hole in another spot. The handler given to `SetYesButtonEvent` saves every time it is invoked, so a second press on Yes while the dialog is closing would write the file again and start another coroutine. Guarding only the panel clicks would miss this, because the second press never passes through a panel listener.

There is a second way for the sequence to go wrong at its end. When `isGameDisplay` is false, the coroutine looks for `AdventureSceneController`. If the lookup gives null it yields one frame and then reads `transform` from the same null variable. The yield never leads to another lookup, so the frame buys nothing: the coroutine throws and `BackButton_Click` is never reached. A missing `MessageWindowObject` or `UIObject` ends the same way.

The obvious remedy is a boolean set when the save starts and cleared when the coroutine ends. I reject it because Unity drops a coroutine silently when its object is deactivated, and an exception inside it also means the last statement never runs. Either would leave the flag set and the save screen dead to input. The save and load controllers share a parent and the load side is looked up even when inactive, so switching between them during a notice is quite probably possible.

Clearing the flag in `OnDisable` would cover deactivation, but `SaveLoadBase` may have its own `OnDisable`, and a second one here would hide it. It also would not cover an exception. So I prefer a state that expires on its own: the number of the last frame in which the sequence was known to be alive. The wait conditions are evaluated every frame anyway, so they can renew that number as they go.

The check is then that the current frame is at most the recorded frame plus one. The extra frame matters because clicks are handled during the update phase, before coroutines resume, so a healthy sequence has last renewed itself in the frame before. For the idle value I take `int.MinValue` and add to it rather than subtract it from the frame count, which would overflow and read as running.

With the same input as before, the click at frame 130 finds frame 129 recorded; 130 is not greater than 130, so it is dropped, and there is one save, one notice and at most one return. If instead the object is deactivated at frame 140 and shown again at frame 400, the comparison is 400 against 141 at most, so the screen accepts clicks again without anybody having reset anything.

I put the guard for panel events where they are wired, through one small wrapper, because the change, delete and lock handlers are not defined here and I would rather not alter what they do for others. Blocking them matters as well: a delete confirmation opened in the middle of a save would probably use the same `DialogManager` that the coroutine is waiting on. A dropped event simply does nothing, and the player can repeat it once the notice has gone.

Both ways into a save, with and without the dialog, repeat the same two steps today: record the current page and call `SaveAfter_Action`. I bring them together in one entry point which tests for a running sequence first, and that is what makes a repeated Yes harmless. The order inside stays as it is: page number, file, load panel, coroutine. The load panel refresh becomes a step of its own so that the entry point reads as the sequence it is.

For the return, I move the window lookup into a method that reports whether it reactivated anything. The coroutine tries once, waits one frame if that fails, and then really looks again. If there is still no window it goes on to `BackButton_Click`, because the player asked to be returned and a missing window is no reason to strand them. `isShowMessageWindow` becomes true only when the UI object has in fact been activated.

There are limits I accept. The guard ends once the return has been requested, so the fade itself is not covered; tying it to `isSubScene` would risk a lock if that value outlives the screen, and `BackButton_Click` probably has its own protection, which is worth checking. Clicks made while a confirmation dialog is open but not yet answered also behave as they do now.

Tests should pin down that two slot clicks during one notice write only the first slot, that Yes pressed twice saves once, that a save after the notice closes works normally, that deactivating the screen mid-notice does not leave it locked, and that a missing `AdventureSceneController` still leads to the return. The existing save and load test clicks the first slot once on `SaveController` and then waits, so a single save must go through just as it does today. `SaveLoadController` only fetches the component, and nothing public changes for it.

@@ -4,7 +4,8 @@
  * auto save views. A panel click either finishes a pending swap or opens an optional confirmation
  * dialog. Saving writes the file, refreshes the matching panel in the sibling LoadController, and
  * then waits for the dialog and the save notice to close. When configured, it finally returns from
- * the sub-scene.
+ * the sub-scene. Panel events that arrive before that sequence has ended are ignored, so only one
+ * save runs at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
     [UnityEngine.DefaultExecutionOrder(-1)]
     public class SaveController : SaveLoadBase
     {
+        // Value of saveSequenceFrame while no save is being finished.
+        private const int NoSaveSequence = int.MinValue;
+
+        // Last frame in which a save was still being finished. This is a frame number and not a flag
+        // because Unity drops the coroutine silently when this object is deactivated. The number then
+        // goes stale by itself, and the screen accepts input again.
+        private int saveSequenceFrame = NoSaveSequence;
+
+        /// <summary>
+        /// True from the start of a save until its last step. The previous frame counts too, since
+        /// clicks are handled before the coroutine resumes and renews the frame number.
+        /// </summary>
+        private bool IsSaveSequenceRunning
+        {
+            get { return UnityEngine.Time.frameCount <= saveSequenceFrame + 1; }
+        }
+
         public SaveController()
         {
         }
@@ -35,10 +53,10 @@
                     // would share the one loop variable and see its final value.
                     var byteNo = i;
                     FilePanelController filePanel = viewController.GetFilePanel(i);
-                    filePanel.onPanelClick.AddListener(() => { Panel_Click(byteNo, filePanel); });
-                    filePanel.onChangeClick.AddListener(() => { Change_Click(byteNo, filePanel); });
-                    filePanel.onDeleteClick.AddListener(() => { Delete_Click(byteNo, filePanel); });
-                    filePanel.onLockClick.AddListener(() => { Lock_Click(byteNo, filePanel); });
+                    filePanel.onPanelClick.AddListener(() => { RunUnlessSaving(() => Panel_Click(byteNo, filePanel)); });
+                    filePanel.onChangeClick.AddListener(() => { RunUnlessSaving(() => Change_Click(byteNo, filePanel)); });
+                    filePanel.onDeleteClick.AddListener(() => { RunUnlessSaving(() => Delete_Click(byteNo, filePanel)); });
+                    filePanel.onLockClick.AddListener(() => { RunUnlessSaving(() => Lock_Click(byteNo, filePanel)); });
                 }
 
                 // Only the first panel's type is checked. If it is quick or auto save, every panel
@@ -54,6 +72,19 @@
             }
 
             Show();
+        }
+
+        /// <summary>
+        /// Runs a panel event, or drops it while an earlier save is still being finished.
+        /// </summary>
+        private void RunUnlessSaving(UnityEngine.Events.UnityAction panelEvent)
+        {
+            if (IsSaveSequenceRunning)
+            {
+                return;
+            }
+
+            panelEvent();
         }
 
         private void Panel_Click(int value, FilePanelController filePanel)
@@ -108,28 +139,39 @@
 
             // With dialogs turned off in the user config, the save runs immediately. Otherwise it
             // waits for the Yes button.
-            if (UserSaveData.UserConfig.System.isShowDialog)
-            {
-                GameManager.Instance.DialogManager.Create(message);
-                GameManager.Instance.DialogManager.SetYesButtonEvent(() =>
-                {
-                    // Records the page that was shown. Lock_Click later passes this value to
-                    // UserSaveData.SetParam.
-                    StatusManager.isSaveLoadCurrentPageNum = currentPage;
-                    SaveAfter_Action(panel);
-                });
-            }
-            else
-            {
-                StatusManager.isSaveLoadCurrentPageNum = currentPage;
-                SaveAfter_Action(panel);
-            }
-        }
-
-        private void SaveAfter_Action(FilePanelController filePanel)
-        {
+            if (!UserSaveData.UserConfig.System.isShowDialog)
+            {
+                StartSaveSequence(panel);
+                return;
+            }
+
+            GameManager.Instance.DialogManager.Create(message);
+            GameManager.Instance.DialogManager.SetYesButtonEvent(() => { StartSaveSequence(panel); });
+        }
+
+        /// <summary>
+        /// Saves to the panel and starts the wait that follows. Every save comes through here, so a
+        /// repeated press of the Yes button is dropped here as well.
+        /// </summary>
+        private void StartSaveSequence(FilePanelController filePanel)
+        {
+            if (IsSaveSequenceRunning)
+            {
+                return;
+            }
+
+            KeepSaveSequence();
+
+            // Records the page that was shown. Lock_Click later passes this value to
+            // UserSaveData.SetParam.
+            StatusManager.isSaveLoadCurrentPageNum = currentPage;
             SaveFileData(filePanel);
-
+            RefreshLoadPanel(filePanel);
+            StartCoroutine(Coroutine_Wait());
+        }
+
+        private void RefreshLoadPanel(FilePanelController filePanel)
+        {
             // Looks up the LoadController among the parent's children, including inactive ones, so
             // the load view can be refreshed while it is hidden.
             LoadController loadController =
@@ -146,8 +188,6 @@
                     break;
                 }
             }
-
-            StartCoroutine(Coroutine_Wait());
         }
 
         private IEnumerator Coroutine_Wait()
@@ -156,13 +196,13 @@
             // notice. This keeps the two from overlapping.
             if (GameManager.Instance.DialogManager.IsCreateDialog())
             {
-                yield return new UnityEngine.WaitUntil(() => GameManager.Instance.DialogManager.IsClose());
+                yield return WaitInSaveSequence(() => GameManager.Instance.DialogManager.IsClose());
             }
 
             GameManager.Instance.DialogManager.NoticeCreate("SaveNotice");
             if (GameManager.Instance.DialogManager.IsCreateNotice())
             {
-                yield return new UnityEngine.WaitUntil(() => GameManager.Instance.DialogManager.IsNoticeCloce());
+                yield return WaitInSaveSequence(() => GameManager.Instance.DialogManager.IsNoticeCloce());
             }
 
             // The return only happens when the user config asks for it and the screen is open as a
@@ -170,21 +210,62 @@
             // is reactivated first and marked as shown.
             if (UserSaveData.UserConfig.System.isSaveEndReturn && SceneManager.Instance.isSubScene)
             {
-                if (!StatusManager.isGameDisplay)
-                {
-                    var advSceneControllerObj = UnityEngine.GameObject.Find("AdventureSceneController");
-                    if (advSceneControllerObj == null)
-                    {
-                        yield return null;
-                    }
-
-                    UnityEngine.Transform uiObject = advSceneControllerObj.transform.Find("MessageWindowObject").Find("UIObject");
-                    uiObject.gameObject.SetActive(true);
-                    StatusManager.isShowMessageWindow = true;
+                if (!StatusManager.isGameDisplay && !TryShowMessageWindow())
+                {
+                    // Looks once more in the next frame. If the window is still missing, the return
+                    // goes ahead without it.
+                    KeepSaveSequence();
+                    yield return null;
+                    TryShowMessageWindow();
                 }
 
                 SystemUtility.GetInstance().BackButton_Click(AdvSystem.SceneManager.FadeType.Black);
             }
+
+            saveSequenceFrame = NoSaveSequence;
+        }
+
+        /// <summary>
+        /// Marks the save sequence as alive in the current frame.
+        /// </summary>
+        private void KeepSaveSequence()
+        {
+            saveSequenceFrame = UnityEngine.Time.frameCount;
+        }
+
+        /// <summary>
+        /// Waits for the condition and keeps the save sequence alive in every frame of the wait.
+        /// </summary>
+        private UnityEngine.WaitUntil WaitInSaveSequence(Func<bool> isFinished)
+        {
+            return new UnityEngine.WaitUntil(() =>
+            {
+                KeepSaveSequence();
+                return isFinished();
+            });
+        }
+
+        /// <summary>
+        /// Reactivates the adventure message window's UI object and marks it as shown. Returns false
+        /// and changes nothing when the object cannot be found.
+        /// </summary>
+        private bool TryShowMessageWindow()
+        {
+            var advSceneControllerObj = UnityEngine.GameObject.Find("AdventureSceneController");
+            if (advSceneControllerObj == null)
+            {
+                return false;
+            }
+
+            UnityEngine.Transform uiObject = advSceneControllerObj.transform.Find("MessageWindowObject/UIObject");
+            if (uiObject == null)
+            {
+                return false;
+            }
+
+            uiObject.gameObject.SetActive(true);
+            StatusManager.isShowMessageWindow = true;
+            return true;
         }
 
         /// <summary>
